In the black-and-white themes, traces on a graph are hard or impossible to tell apart. The flat mono palette holds a single black trace color, so asking for the second trace's color runs off the end, and falling back to the first makes every trace identical. The dark mono palette has six greys, some nearly equal. The palette should supply, for any trace number and theme, a usable normal or dimmed color, a line pattern and a ready-to-draw pen. Mono themes should vary the pattern per trace; color themes stay solid. Existing colors and arrays must not change.

The palette class describes a trace by color and nothing else. TraceColors and TraceDimColors are the whole vocabulary a caller has, and index i in one pairs with index i in the other. That works as long as the colors themselves separate the traces, and in the mono themes they do not.

The flat mono case is the extreme one. m_traceFlatM and m_traceFlatMDim each contain just Color.Black. A caller that reads TraceColors[1] under that theme gets an IndexOutOfRangeException, and the comment above those arrays says so indirectly: callers indexing past 0 must fall back to entry 0 themselves. That pushes a rule about the palette's shape onto everybody who uses the palette. DisplayBase, for one, reads TraceColors[i] and TraceDimColors[i] directly when it colors its traces, so it probably depends on never getting past the first trace in that theme; I still have to check how many traces it handles there.

Falling back is also only half an answer. With the rule applied, trace 0 and trace 3 are both solid black on white, and a printed graph with two traces on it cannot be read. No choice of color helps, because the theme's purpose is to use one ink. The difference has to come from something other than color, and the usual device in monochrome plots is the dash pattern.

The dark mono theme has a milder form of the same trouble. m_trace3DM does have six entries, but entry 1 is (229, 229, 229) and entry 3 is (222, 222, 222), seven steps apart, and the first entry at 248 is not far off either. In the dim table the same pair is 148 and 144. On a thin line nobody separates those reliably, so I want the same patterns there, on top of the greys and not instead of them.

One tempting fix is to extend m_traceFlatM to six blacks. It stops the out-of-range read, but it leaves the traces identical, and it changes the length of an array that other code may rely on as it is: the comment mentions a caller that already implements the fallback. Inventing greys for the flat mono theme is worse, since it changes what that theme looks like for everyone. I leave both arrays exactly as they stand and put the new knowledge beside them.

Patterns belong in this class because they vary by theme just as the colors do. I considered the DashStyle enumeration, but it offers only five ready-made styles including solid, and the larger tables hold six traces. Arrays of dash and gap lengths, in the form Pen.DashPattern accepts, give me a sixth pattern and need no new import. The mono table then runs: solid, dashes of 8 with gaps of 3, dots, dash-dot, dash-dot-dot, and long dashes of 16 with gaps of 4. Trace 0 stays solid, so a graph with a single trace keeps the line it would have today.

Solid needs a representation, and Pen.DashPattern rejects an empty array. I still use an empty array to mean solid inside the tables, because it avoids null and lets a reader of the pattern test its length. The one place that builds a pen skips the assignment when the pattern is empty, which leaves the pen in its default solid state.

For themes that separate traces by hue I use a table with one solid entry. The instance field starts out pointing at it, so only the two mono branches have to say anything. Any theme value that does not pick a pattern table is therefore solid for every trace, which is the safe default should another theme appear.

All the lookups share one rule: an index inside the table gets its own entry, and an index past the end gets entry 0. This is the rule the existing comment already asks of callers, so nothing new has to be learned, and it covers the one-entry black table, the one-entry solid table and a seventh trace alike. A seventh trace in a mono theme repeats the look of the first, which is a limit I accept because six is the size of the longest tables here. A negative index is a caller's mistake and still raises IndexOutOfRangeException from the array access; I do not want to hide it by treating it as trace 0.

There are three public methods because callers draw in different ways. CreateTracePen is the convenient one: color, width and pattern in a single object, which the caller disposes. GetTraceColor serves code that only stores a color, as DisplayBase does with NormalColor and ViewColor. GetTraceDashPattern serves a renderer that does not use a GDI+ pen at all. It returns a clone, since the tables are static and a caller scaling the lengths in place would otherwise alter both mono themes for the rest of the process. The color arrays already carry that hazard, and I do not want to add a second one.

Take flat mono, trace 1, at width 2. Today TraceColors[1] throws, and with a hand-written fallback the result is a solid black line, the same as trace 0. With the new methods GetTraceColor(1, false) returns black, and CreateTracePen(1, false, 2f) returns a black pen with the pattern 8, 3. Because the lengths are multiples of the pen width, that draws dashes of 16 units and gaps of 6. Trace 0 gives a solid black pen.

Take dark mono, traces 1 and 3. Reading the arrays gives 229 and 222 grey, and that remains true. The pens carry those same greys, but trace 1 is dashed and trace 3 is dash-dot, so they differ at a glance. Asking for the dimmed form gives 148 and 144 with the same patterns, so a trace keeps its pattern when it is dimmed. In flat mono the dimmed color is also black, so dimming still shows no difference there; that is a separate question from telling one trace from another.

One property of dash patterns deserves a remark in the documentation. GDI+ runs a pattern continuously along one polyline, but starts it afresh with every separate DrawLine call. A trace drawn as many short segments would show only the first dash of each segment and look solid. Callers should pass all the points in one DrawLines call, so I say that on the pen method, where the person writing the drawing code will meet it.

Tests should pin down that the six mono patterns are all different and that the first is empty, that index 1 under flat mono returns black without throwing, and that an index beyond the table equals index 0. They should also check that a color theme gives a pen with a solid DashStyle for several indexes, that changing a returned pattern does not affect the next one returned, and that TraceColors under flat mono still has exactly one entry. Existing callers see no difference until they choose to ask for a pattern or a pen, so moving the drawing code over can follow separately.

@@ -4,6 +4,10 @@
  * the constructor's switch and stores it in a static dictionary, and later requests return that
  * same object. The color properties are fixed after construction. TraceColors and TraceDimColors
  * return the static arrays themselves, shared with every instance that uses them.
+ *
+ * GetTraceColor, GetTraceDashPattern and CreateTracePen answer per trace index and are safe for
+ * any index from 0 up in every theme. The mono palettes give each trace its own dash pattern,
+ * because their colors alone do not tell the traces apart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +61,12 @@
         public Color[] TraceColors { get; private set; }
         public Color[] TraceDimColors { get; private set; }
 
+        /// <summary>
+        /// Dash pattern table of this palette, by trace index. Solid unless the constructor picks
+        /// another table. Read it through GetTraceDashPattern or CreateTracePen.
+        /// </summary>
+        private float[][] _traceDashPatterns = m_dashSolid;
+
         #region Color properties
 
         /// <summary>
@@ -73,8 +83,30 @@
         private static Color[] m_trace3DMDim = { Color.FromArgb(161, 161, 161), Color.FromArgb(148, 148, 148), Color.FromArgb(93, 93, 93), Color.FromArgb(144, 144, 144), Color.FromArgb(84, 84, 84), Color.FromArgb(51, 51, 51) };
 
         /// <summary>
+        /// Dash patterns by trace index, in the form Pen.DashPattern takes: alternating dash and
+        /// gap lengths, as multiples of the pen width. An empty entry means a solid line. This
+        /// table is for palettes that tell traces apart by hue; its one entry serves every index.
+        /// </summary>
+        private static float[][] m_dashSolid = { new float[0] };
+
+        /// <summary>
+        /// Shared by both mono palettes. The first trace stays solid, and each of the other five
+        /// gets a pattern of its own.
+        /// </summary>
+        private static float[][] m_dashMono =
+        {
+            new float[0],                           // solid
+            new float[] { 8, 3 },                   // dash
+            new float[] { 2, 2 },                   // dot
+            new float[] { 8, 3, 2, 3 },             // dash-dot
+            new float[] { 8, 3, 2, 3, 2, 3 },       // dash-dot-dot
+            new float[] { 16, 4 }                   // long dash
+        };
+
+        /// <summary>
         /// One entry each, unlike the six of the other palettes; callers indexing past 0 must fall
-        /// back to entry 0, as ColorThemes.UpdateTraceColors does.
+        /// back to entry 0, as ColorThemes.UpdateTraceColors does, or use GetTraceColor, which
+        /// does it for them.
         /// </summary>
         private static Color[] m_traceFlatM = { Color.Black };
         private static Color[] m_traceFlatMDim = { Color.Black };
@@ -96,6 +128,51 @@
             }
 
             return _metricsDictionary[theme];
+        }
+
+        /// <summary>
+        /// Color of the given trace, from TraceDimColors when dimmed is true and from TraceColors
+        /// otherwise. An index past the end of the palette's table gets entry 0.
+        /// </summary>
+        public Color GetTraceColor(int traceIndex, bool dimmed)
+        {
+            return EntryOrFirst(dimmed ? TraceDimColors : TraceColors, traceIndex);
+        }
+
+        /// <summary>
+        /// Dash pattern of the given trace, for callers that do not draw with a Pen. An empty
+        /// array means a solid line. The result is a copy, so the caller may change it freely.
+        /// </summary>
+        public float[] GetTraceDashPattern(int traceIndex)
+        {
+            return (float[])EntryOrFirst(_traceDashPatterns, traceIndex).Clone();
+        }
+
+        /// <summary>
+        /// Creates a pen with the color and dash pattern of the given trace. The caller owns the
+        /// pen and must dispose it. Draw the trace with one DrawLines call: the pattern restarts
+        /// with every separate line, so short segments drawn singly would look solid.
+        /// </summary>
+        public Pen CreateTracePen(int traceIndex, bool dimmed, float width)
+        {
+            Pen pen = new Pen(GetTraceColor(traceIndex, dimmed), width);
+            float[] pattern = EntryOrFirst(_traceDashPatterns, traceIndex);
+
+            // Pen.DashPattern rejects an empty array; a new pen is solid already.
+            if (pattern.Length > 0)
+            {
+                pen.DashPattern = pattern;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
+        /// The one fallback rule for all per-trace tables: an index past the end gets entry 0.
+        /// </summary>
+        private static T EntryOrFirst<T>(T[] table, int index)
+        {
+            return index < table.Length ? table[index] : table[0];
         }
 
         /// <summary>
@@ -161,6 +238,8 @@
 
                         TraceColors = m_traceFlatM;
                         TraceDimColors = m_traceFlatMDim;
+                        // Every trace is black, so only the pattern tells them apart.
+                        _traceDashPatterns = m_dashMono;
                         break;
 					}
 				case Themes.ThreeDMono:
@@ -189,6 +268,8 @@
                         DetectorLabelBackgroundColor = Control.DefaultBackColor;
                         TraceColors = m_trace3DM;
                         TraceDimColors = m_trace3DMDim;
+                        // Some of the greys are nearly equal, so the pattern backs them up.
+                        _traceDashPatterns = m_dashMono;
                         break;
 					}
 				// Covers ThreeD and any Themes value not listed above. It is the dark palette,
